In the saved-forms history, the label and modification date colours tell the user which forms are deleted from the database and which database versions are newer than the file. They are worked out only when a row is first initialised. After a refresh, or when the deletion flag or either date is assigned, they still reflect the old values. When the two dates cannot be compared, no date colour is chosen at all, though the rule says grey otherwise. The colours must always match the row's current values, with grey as the fallback. Replacing a deleted form's label stays limited to first initialisation.

The two colours held by the view, `_couleurLibelle` and `_couleurDateModification`, are derived data. The first depends only on `EstSupprimeEnBase`, the second only on `DateModifFichier` and `DateModif`. Today both are assigned in one place, the handler for the instance's initialisation, and that handler leaves immediately when the trigger is `EntityInstancePropertyInitializedTrigger.SetValues`. The comment above that test says this is the refresh case. So the inputs can change and the derived values do not.

The early return has a sensible reason for part of the handler. For a form deleted from the database, the handler overwrites `Libelle` with a resource text through `SetValueWithoutEdit`, and somebody decided that this should not run again on a refresh. The colours were caught by the same return even though they have no such side effect: computing them twice from the same values gives the same brushes. That is the real cause, one guard covering two kinds of work.

The second route to stale colours is the setters. `DateModif`, `DateModifFichier` and `EstSupprimeEnBase` each just call `SetValue` and stop there. Code that assigns one of them on an already initialised view leaves the brush as it was computed at load time.

The third weakness sits in the date branch. `DiffusionUIRules.EstDateModificationEnBasePlusRecente` returns a nullable boolean, and the handler assigns a brush only when it has a value. The comment just above states the rule as red when the database date is later than the file date, otherwise grey. A null answer, which probably means that one of the dates is missing, falls under "otherwise" but gets nothing from this code. Whatever the field held before simply stays, and I do not want the display to depend on that.

That third point becomes more important once the colours are recomputed. If a row is red and its file date is then cleared, keeping the `HasValue` test as a condition for assigning would preserve the red from the earlier comparison. Recomputing is only correct if every outcome assigns a brush, so the fallback to `DimGray` belongs to the same fix rather than being an extra.

Take a row with `DateModif` on 10 March and `DateModifFichier` on 1 March. By the stated rule the comparison yields true and the date is red. Suppose a refresh then brings a file date of 12 March. Under the present lines the trigger is `SetValues`, the handler returns, and the brush is still `Red` although the database version is no longer the latest. Under the new lines the comparison runs again, yields false, and the brush becomes `DimGray`. For the deletion flag, a view loaded with `EstSupprimeEnBase` false has a grey label; assigning true leaves it grey today and turns it `Red` afterwards.

I put each calculation in its own small private instance method, `ActualiserCouleurLibelle` and `ActualiserCouleurDateModification`. The handler calls both before looking at the trigger, and each setter calls only the one that depends on its property. The setters call after `SetValue`, and the methods read the properties back instead of using the incoming `value`. If the base class refuses or adjusts an assignment, the colour then follows what is actually stored.

The simplest alternative is to drop the refresh guard altogether. That would also run the label replacement again on every refresh, which the existing comment explicitly avoids, and I have no ground for overturning that choice. Copying the colour expressions into each setter would work too, but the date rule would then exist in three places and could drift. Keeping the guard and moving only the pure calculations ahead of it is the narrowest option. The guard's comment has to change as well, because it says that none of the method's code runs again, which would no longer be true.

One consequence is worth stating. If the deletion flag becomes true through its setter or during a refresh, the label turns red but its text is not replaced by this code. The text keeps its present behaviour: the replacement happens at first initialisation only. I accept that separation, since the label is a stored value of the view while the colour is merely an interpretation of the flag. A null flag still gives grey, exactly as the present `HasValue && Value` condition does.

On first initialisation the colours are now computed before the label is replaced instead of after. Neither calculation reads `Libelle`, so the results are the same, and any listener reacting to the label change finds the brush already correct. The history module fills the parent's `ListeFormeProperty` with a list of these views, so the calculation runs for each row as it is initialised, with the same comparison call as before. The additional cost is one comparison per row on a refresh and one per date assignment.

Two things still have to be checked outside this logic. The brushes are fields, so the screen probably reads them through properties defined elsewhere on the view; whether a binding re-reads those after a plain assignment depends on their change notification, which I leave alone. I also rely on the initialised event being raised once the new values are in place on a refresh. The name suggests it, and the handler already reads the values on first load, but it deserves a quick confirmation.

A test should pin the red and grey results for both colours at first load, then cover the transitions: a refresh that makes the file date later, a refresh that clears it, and direct assignment of each of the three properties. The cleared-date case should begin from a red row, since starting from grey would not reveal a brush left over. A last case should refresh a deleted form and confirm that the handler does not run the label replacement a second time.

@@ -164,6 +164,7 @@
             set
             {
 				this.SetValue(DateModifProperty, value);
+				this.ActualiserCouleurDateModification();
             }
         }
 
@@ -181,6 +182,7 @@
             set
             {
 				this.SetValue(DateModifFichierProperty, value);
+				this.ActualiserCouleurDateModification();
             }
         }
 
@@ -198,9 +200,40 @@
             set
             {
 				this.SetValue(EstSupprimeEnBaseProperty, value);
+				this.ActualiserCouleurLibelle();
             }
         }
         
+        #endregion
+
+
+        #region Couleurs d'affichage
+
+        /// <summary>
+        /// Met à jour la couleur du libellé à partir de la valeur courante de EstSupprimeEnBase :
+        /// rouge si la forme est supprimée en base, gris sinon.
+        /// </summary>
+        private void ActualiserCouleurLibelle()
+        {
+            bool estSupprimee = this.EstSupprimeEnBase.HasValue && this.EstSupprimeEnBase.Value;
+
+            this._couleurLibelle = estSupprimee ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.DimGray;
+        }
+
+        /// <summary>
+        /// Met à jour la couleur de la date de modification à partir des valeurs courantes
+        /// de DateModifFichier et de DateModif.
+        /// </summary>
+        private void ActualiserCouleurDateModification()
+        {
+            // Si la date de modification en base est postérieure à celle au niveau du fichier, la date de modification associée à la forme doit être affichée en rouge pour signifier qu'il s'agit de la dernière version
+            // Sinon, y compris lorsque les dates ne sont pas comparables, affichage en gris
+            System.Nullable<bool> estPlusRecente = DiffusionUIRules.EstDateModificationEnBasePlusRecente(this.DateModifFichier, this.DateModif);
+            bool afficherEnRouge = estPlusRecente.HasValue && estPlusRecente.Value;
+
+            this._couleurDateModification = afficherEnRouge ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.DimGray;
+        }
+
         #endregion
 
 
@@ -217,7 +250,11 @@
         /// </param>
         private static void HistoFormeSvgGEViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<HistoFormeSvgGE, HistoFormeSvgGEView> e)
         {
-			// Dans le cas d'un Refresh, ne pas ré-exécuter le code de cette méthode.
+			// Les couleurs dépendent des valeurs courantes : les recalculer à chaque fois, y compris dans le cas d'un Refresh.
+			e.EntityView.ActualiserCouleurLibelle();
+			e.EntityView.ActualiserCouleurDateModification();
+
+			// Dans le cas d'un Refresh, ne pas ré-exécuter le remplacement du libellé.
 			if (e.Trigger == EntityInstancePropertyInitializedTrigger.SetValues)
 			{
 				return;
@@ -226,20 +263,6 @@
             if (e.EntityView.EstSupprimeEnBase.HasValue && e.EntityView.EstSupprimeEnBase.Value)
             {
                 e.EntityView.SetValueWithoutEdit(LibelleProperty, ApplicationResources.Instance.GetString("ComptaGenerale.Administrations.GenerateurEtats.HistoriqueSauvegardeGEForm.LibelleNonPresent"));
-                e.EntityView._couleurLibelle = System.Windows.Media.Brushes.Red;
-            }
-            else
-            {
-                e.EntityView._couleurLibelle = System.Windows.Media.Brushes.DimGray;
-            }
-
-            // Si la date de modification en base est postérieure à celle au niveau du fichier, la date de modification associée à la forme doit être affichée en rouge pour signifier qu'il s'agit de la dernière version
-            // Sinon, affichage en gris
-            System.Nullable<bool> estPlusRecente = DiffusionUIRules.EstDateModificationEnBasePlusRecente(e.EntityView.DateModifFichier, e.EntityView.DateModif);
-
-            if (estPlusRecente.HasValue)
-            {
-                e.EntityView._couleurDateModification = estPlusRecente.Value ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.DimGray;
             }
         }
 
